Overlay windows opened with a "window" button show their background, gauges and buttons, but any two-state image in the overlay's screen file is silently skipped. The same indicator therefore works on a main screen and vanishes when the file is used as an overlay. Overlays should show their on/off images and keep them in sync with the register, just as full screens do. Closing the overlay must take the indicator away for good, whichever picture is showing. A later poll reply must not bring it back while the main screen stays loaded.

Today LoadNewWindow handles only three kinds of node when it opens an overlay. It adds the background through scadaWindowImage, runs every /scada/gauge node through scadaGauges and every /scada/button node through scadaButtons. Each resulting control goes into the matching list of a ScadaWindow, and its grid index goes into indexChildren. The /scada/image nodes are never read. Its own summary says so: "Image nodes are not read for overlays." An overlay that describes a pump or valve lamp therefore shows no lamp, even though the same file as a main screen would.

The missing piece is a loop over /scada/image after the button loop. Two small things stand in the way. First, scadaImage returns void, so the overlay has nothing to record for later removal. I want it to return the WatchedScadaParam it builds. That entry already holds both pictures as ImageON and ImageOFF, so one return value gives the caller everything. LoadSetPath ignores the return value, so its behaviour stays the same. The method is private, so nothing outside depends on its signature.

Second, the picture on the grid at closing time is not always the one scadaImage added. Received swaps pictures on value changes: it adds ImageOFF and removes ImageON when the value drops to 0, and the reverse for 1. If the overlay recorded only the picture it placed, closing after a 0 reading would leave the OFF picture behind. So I put both ImageON and ImageOFF into sw.images. The close branch already removes every image in that list through ThisGrid.Children.Remove, and removing a picture that is not a child does nothing. I still append Count - 1 to indexChildren after each image so that list stays consistent with the other element kinds, though removal does not use it.

The harder case comes after closing. The gauge loop's comment already says that closing removes only the controls. The overlay's Watched entries keep being polled until the next LoadSetPath clears the list. ViewEpoch is raised on close, which drops replies already in flight. But the next polling pass sends requests with the new epoch, and those replies pass the check in Received. For a gauge that only updates an unattached binding. For a bit image, Received would call ThisGrid.Children.Add on a picture of a closed overlay, and the lamp would reappear on the main screen. So before removing controls, the close branch walks Watched. For every entry whose Bit is set and whose ImageON is in sw.images, it clears Bit, which makes Received skip the swap. Received runs on the UI thread, the same thread as the button handler, so no reply can slip in between clearing Bit and removing the pictures.

I considered removing the overlay's entries from Watched, but every Tag and every request tag is a position in that list. Removing from the middle would shift the indices of main-screen controls and break the append-only rule in setWatchedScadaParam. Using indexChildren for removal is also wrong, because grid indices shift as Received adds and removes pictures. Matching by object reference is what the close branch already does for the other controls.

Edge cases: reopening the same overlay after closing builds a new ScadaWindow with new Image objects and new entries. The old, disabled entries never match the new pictures. A main-screen image is never in any sw.images, so its entry keeps Bit. Both overlay loops pass ndx, which is 0, the same as for gauges and buttons, and scadaImage does not use it for indexing.

As an example, take an overlay file with a background, one gauge and one image bound to register 5. Today, opening it adds two grid children and one Watched entry, and the image node has no effect at all. After the change, opening adds three children: the background, the gauge and the ON picture. It also adds two Watched entries and puts three Image references in sw.images. A reply of 0 swaps in the OFF picture. Closing removes the gauge, the background and the OFF picture, and the ON picture removal is a no-op. The image entry's Bit becomes false, so a later reply of 1 leaves the grid untouched.

A test should open such an overlay and deliver a reply of 0 for the image's tag with the current epoch. Then it should close the overlay, deliver a reply of 1 with the new epoch, and check that the grid child count matches the count before the overlay was opened.

@@ -313,9 +313,9 @@
 
         /// <summary>
         /// Toggles an overlay screen. The first call for a path adds its background (anchored
-        /// bottom-right), gauges and buttons on top of the current screen and records them in a
-        /// ScadaWindow. A second call for the same path removes those controls and forgets the
-        /// window. Image nodes are not read for overlays.
+        /// bottom-right), gauges, buttons and two-state images on top of the current screen and
+        /// records them in a ScadaWindow. A second call for the same path removes those controls,
+        /// stops the overlay's images from being swapped back in, and forgets the window.
         /// </summary>
         public void LoadNewWindow(string storagePath)
         {
@@ -369,10 +369,29 @@
                         sw.buttons.Add(button);
                         sw.indexChildren.Add(ThisGrid.Children.Count - 1);
                     }
+                    foreach (XmlNode imagenode in xmlDoc.SelectNodes("/scada/image"))
+                    {
+                        // Both pictures are kept, because Received may have put either one on
+                        // the grid by the time the overlay closes. Removing a picture that is
+                        // not on the grid does nothing.
+                        WatchedScadaParam imageWatched = scadaImage(imagenode, ndx);
+                        sw.images.Add(imageWatched.ImageON);
+                        sw.images.Add(imageWatched.ImageOFF);
+                        sw.indexChildren.Add(ThisGrid.Children.Count - 1);
+                    }
                     swl.Add(sw);
                 }
                 else
                 {
+                    // The overlay's Watched entries keep being polled until the next LoadSetPath,
+                    // so their replies would otherwise add the pictures back to the grid.
+                    foreach (WatchedScadaParam item in Watched)
+                    {
+                        if (item.Bit && sw.images.Contains(item.ImageON))
+                        {
+                            item.Bit = false;
+                        }
+                    }
                     // Removal goes through the stored control references, not indexChildren, so it
                     // still works after other children have shifted the indices.
                     foreach (Button item in sw.buttons)
@@ -448,9 +467,9 @@
         /// <summary>
         /// Builds a two-state indicator. "name" is the ON picture and "nameOFF" the OFF picture,
         /// both sized from the same width and height. Received swaps them according to the
-        /// register's value.
-        /// </summary>
-        void scadaImage(XmlNode node, int ndx)
+        /// register's value. Returns the new Watched entry, which holds both pictures.
+        /// </summary>
+        WatchedScadaParam scadaImage(XmlNode node, int ndx)
         {
             // Placeholder id used in attribute lookups until the real id is read further down.
             string paramId = "unknown";
@@ -481,6 +500,7 @@
             // Only the ON picture is placed at first. PrevVal starts at 1, so a first reading of 1
             // changes nothing, while a first reading of 0 swaps in the OFF picture.
             ThisGrid.Children.Add(img);
+            return newWatched;
         }
 
         /// <summary>
